When a shorter IPv6 filter list is sent to the device, it is always filled up with CLEAR entries to 10. That number is fixed, and the convertor data handed to the IPv6 filter convertor is ignored, so a device whose filter table has another size cannot be served. Let the convertor data set the minimum through an optional node named `MinimumEntries`, holding a whole number; zero means no filling. Without the node the result must stay at 10 entries. An unusable value should be logged as a warning and also leave 10. Longer lists must still never be cut.

The padding step at the end of Ui2Vo starts at vo.Count and runs while the index is below a literal 10, so any list with fewer entries is topped up to exactly 10. The comment beside it gives the reason: the SOAP side wants a fixed 10 item entry. That is a statement about the device's filter table, not about converting filters, yet it is baked into the loop.

Meanwhile Initialize receives a List<XmlNode> described as convertor values, and its body is only a "do nothing" comment. So the convertor already has a channel through which a property definition can describe its needs, and this class discards whatever arrives there. The need follows from those two facts together: a table of 16 or of 5 entries has no way to be expressed, although the data to express it could be handed over today.

I considered simply changing the literal or turning it into a named constant. A constant would read better but would still tie every device to one number, and a different number would alter what is sent to devices that rely on 10. A public property on the class would work technically, but some caller would then have to know about this particular convertor. Using the convertor data keeps the decision with the configuration and leaves the signature of Initialize as it is.

The value goes in a node called MinimumEntries, matched by its exact local name. I look only at the nodes in the list itself and do not search below them, because a deep search could pick up something that belongs to another setting. Matching on LocalName means a namespace prefix does not matter, and reading InnerText means it makes no difference whether the node is an element or an attribute. If several nodes carry the name, the first one wins, which is simple and predictable.

Everything that works now has to keep working. The field starts at 10, so an instance on which Initialize is never called pads as it does today. A null list, an empty list and a list with unrelated nodes all give 10 as well. I tolerate null here on purpose: the present body never touches its arguments, so a caller passing null gets away with it, and the new reading must not turn that into an exception.

Initialize assigns the result every time rather than only when the node is found. Otherwise an instance initialized first with 16 and later with data lacking the node would keep 16, and its output would depend on its history. This does make the convertor hold state, which it does not do now. That is harmless if each property has its own instance, which is probably the case since Initialize takes the property as an argument, but it still has to be checked in the code that creates convertors.

For parsing I allow surrounding white space, because XML text is often wrapped onto its own line, but no sign and no separators, and I use the invariant culture so that the machine's regional settings play no part. Text such as "-4", "ten", an empty node or a number too large for an int therefore fails to parse. In that case I log a warning with the offending text and fall back to 10. Throwing would be stricter, but it would let a typo in one setting stop the initialization of the property, which seems out of proportion when a sound default exists.

Zero is accepted and means that no padding happens. It is the natural reading of a minimum of zero, and it gives a device that takes variable length lists a way to receive exactly what was entered. I set no upper bound, since I know of no limit that would be right for every device; a very large number would produce an equally large array, and that is for whoever writes the configuration to avoid.

Take a list of three filters. Under the present lines the index runs from 3 to 9, seven padding entries are added and the array has 10 entries whatever the convertor data says. Under the new lines the same list without the node still gives 10. With MinimumEntries set to 16 the index runs from 3 to 15, thirteen entries are added and the array has 16. With a value of 2 the loop does not run at all and the three filters go out alone.

The number remains a minimum and not a fixed size. The loop only ever adds, so twelve filters stay twelve under the default and also under a setting of 5. Cutting the list would silently drop filters that a user entered, so I keep that behaviour and say so in the comment. A null filter still becomes a null entry and still counts toward the minimum; only the wording there changes, because it speaks of a 10-entry minimum that is no longer the only one possible. The content of the padding entries is not affected either.

The other comments need the same care. The summary at the top of the file says that the result is padded to at least 10 entries and that Initialize keeps no state, and both statements stop being complete. The remark next to the loop should present 10 as the default. The parsing styles and the culture also call for the System.Globalization namespace to be imported.

A test should pin down the default first: three filters give 10 entries with no call to Initialize, with null data and with data lacking the node. Then 16 gives 16, zero gives three, and white space around the number is accepted. An unusable value such as "-4" should give 10. A list longer than the configured minimum should come back at its full length, and a second Initialize without the node should bring an instance set to 16 back to 10.

@@ -3,7 +3,9 @@
  * objects. It follows the same pattern as the IPv4 convertor, except that the subnet mask is
  * replaced by an optional prefix length, carried as a nullable int. Vo2Ui names each protocol by
  * casting it to the IPv4 protocol enum. Ui2Vo parses true bool property names into the IPv6 enum
- * and pads the result to at least 10 entries. Initialize keeps no state.
+ * and pads the result to a minimum number of entries. That minimum is 10 unless the convertor data
+ * passed to Initialize holds a MinimumEntries node with another whole number. Initialize keeps
+ * only this minimum.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.DeviceSettings;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -27,14 +30,55 @@
         private static readonly ILogger<IPv6FilterConvertor> logger =
             Logger.Create<IPv6FilterConvertor>();
 
-        /// <summary>
-        /// Initialize
-        /// </summary>
-        /// <param name="convertorData">convertor values</param>
+        /// <summary>Name of the convertor data node that sets the minimum entry count.</summary>
+        private const string MinimumEntriesNodeName = "MinimumEntries";
+
+        /// <summary>Minimum entry count used when the convertor data sets none.</summary>
+        private const int DefaultMinimumEntries = 10;
+
+        /// <summary>
+        /// Entry count up to which Ui2Vo pads its result with CLEAR entries.
+        /// </summary>
+        private int minimumEntries = DefaultMinimumEntries;
+
+        /// <summary>
+        /// Initialize. Reads the optional minimum entry count from the convertor values.
+        /// </summary>
+        /// <param name="convertorData">convertor values, may hold a MinimumEntries node</param>
         /// <param name="kmwsProperty">Value Object</param>
         public void Initialize(List<XmlNode> convertorData, KmwsDeviceController.KmwsProperty kmwsProperty)
         {
-            // do nothing
+            // Always assigned, so a repeated call without the node goes back to the default.
+            minimumEntries = ReadMinimumEntries(convertorData);
+        }
+
+        /// <summary>
+        /// Reads the minimum entry count from the convertor values.
+        /// </summary>
+        /// <param name="convertorData">convertor values</param>
+        /// <returns>The configured count, or the default if it is missing or unusable.</returns>
+        private static int ReadMinimumEntries(List<XmlNode> convertorData)
+        {
+            // Only the nodes of the list itself are looked at; the first match is used.
+            XmlNode node = convertorData?.FirstOrDefault(
+                item => item != null && item.LocalName == MinimumEntriesNodeName);
+            if (node == null)
+            {
+                return DefaultMinimumEntries;
+            }
+
+            // Signs are not allowed, so a negative number is unusable. Zero turns padding off.
+            if (!int.TryParse(node.InnerText,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out int entries))
+            {
+                logger.LogWarning(
+                    "IPv6FilterConvertor.Initialize(): Unusable MinimumEntries value '{Value}', using {Default}.",
+                    node.InnerText, DefaultMinimumEntries);
+                return DefaultMinimumEntries;
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -119,8 +163,8 @@
                 {
                     if (ipv6Filter == null)
                     {
-                        // A null filter becomes a null entry and still counts toward the 10-entry
-                        // minimum.
+                        // A null filter becomes a null entry and still counts toward the minimum
+                        // entry count.
                         vo.Add(null);
                         continue;
                     }
@@ -176,12 +220,13 @@
                 }
 
                 //Apping CLEACR entry if entries are less than 10 
-                //Because SOAP dll wants fixed 10 item entry
-                for (int i = vo.Count; i < 10; i++)
+                //(the default, the convertor data can set another minimum)
+                //Because SOAP dll wants fixed 10 item entry by default
+                for (int i = vo.Count; i < minimumEntries; i++)
                 {
                     // Padding entries carry an explicit, specified prefix of 0. A user filter with
                     // a null Prefix, by contrast, is sent with prefix_lengthSpecified false. Lists
-                    // of 10 or more are not truncated.
+                    // that already reach the minimum are not truncated.
                     IPV6_FILTER_ENTRY entry = new IPV6_FILTER_ENTRY
                     {
                         ip_address = new IPV6_ADDRESS_TYPE(),
